The dialogue panel shows each line all at once. As soon as the next line is set up, its whole text appears, which feels abrupt for a story conversation. Lines should instead be revealed a character at a time at a speed that can be set in the inspector. A click on the panel while a line is still appearing should complete that line instead of skipping past text the player has not read. Setting the speed to zero should keep today's behaviour. Skip and close must still work at any point, including mid-line.

Right now `setIdx` does two things for the current entry of `_talk.talkList`. It loads the portrait sprite and writes the looked-up text straight into `talkTxt.text`. The line is complete the moment the index changes. `clickNext` then only has to bump `_curIdx` and either call `setIdx` again or `hide` once it runs past the last entry. There is no notion of a line that is partly shown, so a gradual reveal cannot just be bolted onto the text assignment. The click handling has to know whether a reveal is still running.

The reveal fits naturally as a coroutine, because the class already drives its timing that way. `hide` runs `delaycall` with `WaitForSeconds` for its 1.8 s close. A typing coroutine that waits `charInterval` seconds between characters follows the same time scale as that close, so pausing the game through the time scale pauses both in the same way. I considered `WaitForSecondsRealtime`, but then a paused game would keep typing while the close animation stood still. Staying consistent with `delaycall` seems better.

The state needed is small. A public `charInterval` field has a default of 0.03 so designers can tune it per panel. A private `_fullTxt` holds the complete looked-up line, and a private `Coroutine _typing` is non-null exactly while a reveal is in progress. `setIdx` stores the full text, stops any reveal still running and starts a new one. The loop waits first and then extends the visible text by one character, so the text starts empty and the wait after the last character never happens. Once the whole line is out, the coroutine clears `_typing` itself.

That wait-first order matters for another reason. `StartCoroutine` runs the body synchronously up to the first `yield`. If a coroutine reached `_typing = null` without ever yielding, the assignment `_typing = StartCoroutine(...)` would run afterwards and leave a stale non-null handle. Every later click would then be treated as "finish the line". For any non-empty line the loop yields before touching `_typing`, so this cannot happen there. For an empty line, or when `charInterval` is zero or negative, `setIdx` writes the text directly and starts no coroutine. That also keeps the old behaviour exactly for anyone who sets the interval to 0.

`clickNext` keeps its `_conversitionStart` guard. Ahead of the increment it gains a branch: if `_typing` is not null, it stops the coroutine, writes `_fullTxt` into `talkTxt`, and returns without touching `_curIdx`. The second click then goes through the existing path, advancing to the next line or calling `hide` past the end. I put the completion logic in a small `finishTyping` helper and the stop-and-clear logic in `stopTyping`. The stop is needed from several places, and each of them must both stop the coroutine and null the handle, or the next click misbehaves.

Those other places are `show` and `hide`. `hide` empties `talkTxt.text` and sets status 2. If a reveal were still running, it would keep writing characters into the panel during the 1.8 s close animation. So `hide` stops typing before clearing the text. Because of this, `clickSkip` in the middle of a line needs no change of its own. It still calls `hide`, which now also ends the reveal. `show` resets the panel for a new talk. It now stops any leftover reveal and clears `_fullTxt` as well, so a stale handle from an earlier conversation cannot make the first click of the new one act as a "complete line". If something outside this class deactivated the panel mid-reveal, Unity has already killed the coroutine. Calling `StopCoroutine` on that dead handle is harmless, and clearing the field is what matters.

As an example, take a line whose looked-up text is "Hello" with the default interval of 0.03. Today `setIdx` sets `talkTxt.text` to "Hello" at once, and the first `clickNext` moves to index 1. With the new lines the text is empty at first, becomes "H" after about 0.03 s, and reaches "Hello" after about 0.15 s. A click at around 0.07 s, when "He" is showing, writes "Hello" and leaves `_curIdx` at 0. A second click advances to index 1 as before. With `charInterval` at 0 the same line shows "Hello" immediately and one click advances, which is identical to the present code.

As a second example, take a one-entry talk where the player clicks Skip while "Hel" is showing. `clickSkip` passes its guard and calls `hide`. The reveal stops, the text is cleared, status goes to 2, and 1.8 s later the panel closes and `GameManager.instance.endConverstion()` is called once, as it is today.

One limitation is that the reveal uses `Substring` on the plain string. If any document texts contain rich-text markup such as colour tags, half-written tags would briefly show as raw characters. I believe the dialogue texts are plain, but that still has to be checked against the document data. Surrogate pairs could also split for one character interval, which is cosmetic.

Callers are unaffected. `GameUI` still calls `conversition.show(talk)`, and the prefab builder still just constructs the component. `startConversition`, `clickNext`, `clickSkip` and `hide` keep their signatures. The new field is public only so the inspector can set it, and it has a working default. The header comment needs a sentence about the reveal and about clicks completing a line, since "clickNext advances through talkList" is no longer the whole story.

A test should cover four things. A click during a reveal shows the full text without changing the index. A click after the reveal advances. A zero interval shows the text instantly. Skipping or showing a new talk in the middle of a line leaves `_typing` null and stops characters from appearing afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs a dialogue panel through the Animator's status values 0, 2 and 1. show resets the panel and
  * sets status 0, but nothing responds to clicks until startConversition shows the first line.
+ * Each line is revealed one character every charInterval seconds; a click while it is still being
+ * typed completes the line, and the next click advances.
  * clickNext advances through talkList, and clickSkip jumps to hide. hide sets status 2 and waits
  * 1.8 s. It then deactivates the panel, sets status 1 and calls GameManager.endConverstion.
  */
@@ -17,10 +19,14 @@
     public Text           talkTxt;
     public SpriteRenderer headSpr;
     public Text           skipTxt;
+    // Seconds between two characters of a line; 0 or less shows the whole line at once.
+    public float          charInterval = 0.03f;
 
     private DramaTalk     _talk;
     private int           _curIdx;
     private bool          _conversitionStart;
+    private string        _fullTxt;
+    private Coroutine     _typing;
 
     private void Start()
     {
@@ -33,6 +39,8 @@
         gameObject.SetActive(true);
         _talk = talk;
         _curIdx = 0;
+        stopTyping();
+        _fullTxt = string.Empty;
         talkTxt.text = string.Empty;
 
         _conversitionStart = false;
@@ -54,6 +62,13 @@
         if (!_conversitionStart)
             return;
 
+        // A click while the line is still being typed only completes it.
+        if (_typing != null)
+        {
+            finishTyping();
+            return;
+        }
+
         _curIdx++;
         // Going past the last line closes the dialogue, the same as skipping.
         if (_curIdx >= _talk.talkList.Count)
@@ -67,6 +82,7 @@
 
     public void hide()
     {
+        stopTyping();
         talkTxt.text = string.Empty;
         ani.SetInteger("status", 2);
         // The 1.8 s wait uses WaitForSeconds, so it follows the game's time scale.
@@ -83,9 +99,17 @@
     private void setIdx()
     {
         // The portrait comes from the SpriteRenderer on a Resources prefab, and talkTxt is a key
-        // looked up in DataManager's doc.
+        // looked up in DataManager's doc. The looked-up line is then typed out character by character.
         headSpr.sprite = Resources.Load<SpriteRenderer>(_talk.talkList[_curIdx].headImgPath).sprite;
-        talkTxt.text = DataManager.instance.doc[_talk.talkList[_curIdx].talkTxt].ToString();
+        _fullTxt = DataManager.instance.doc[_talk.talkList[_curIdx].talkTxt].ToString();
+
+        stopTyping();
+        if (charInterval <= 0f || _fullTxt.Length == 0)
+        {
+            talkTxt.text = _fullTxt;
+            return;
+        }
+        _typing = StartCoroutine(typeLine(_fullTxt));
     }
 
     public void clickSkip()
@@ -100,4 +124,33 @@
         yield return new WaitForSeconds(delay);
         callback();
     }
+
+    IEnumerator typeLine(string line)
+    {
+        // Waits before each character, so a non-empty line never finishes inside StartCoroutine.
+        int shown = 0;
+        talkTxt.text = string.Empty;
+        while (shown < line.Length)
+        {
+            yield return new WaitForSeconds(charInterval);
+            shown++;
+            talkTxt.text = line.Substring(0, shown);
+        }
+        _typing = null;
+    }
+
+    private void finishTyping()
+    {
+        stopTyping();
+        talkTxt.text = _fullTxt;
+    }
+
+    private void stopTyping()
+    {
+        if (_typing != null)
+        {
+            StopCoroutine(_typing);
+            _typing = null;
+        }
+    }
 }
